The distance at which spawned models switch their AI off is worked out once, in `Init`, from the camera's far plane and `distanceOffAI`. Each model receives it only when it is created. Changing `distanceOffAI` from code or the inspector during play has no effect until the level is stopped and started again, and that destroys and respawns every model. A change to the camera's far plane is also ignored.

Tuning should be possible live. A new factor or far plane should reach the running models without a restart, code should be able to set the factor and apply it immediately, and the resulting distance should be readable and visible in the scene view while playing.

Today `Init` sets `tCamera`, then computes `distanceToCamera` as the main camera's far plane times 0.6 times `distanceOffAI`, and `offsetCulling` as half the far plane along Z. Both happen inside the `aiScript != null` branch, before any prefab is spawned. `CreateObject` then sends `SetDistanceToCamera` with that value to each new model. Nothing ever sends it again. `UpdateSystem` only moves `posCulling` from `offsetCulling` and the camera transform every 0.06 seconds.

So the distance is frozen at spawn time. With a far plane of 1000 and `distanceOffAI` of 1, every model gets 600. Set the field to 0.5 during play and the models still hold 600. `distanceToCamera` itself also stays 600, because nothing recomputes it. The only way to get 300 is `Stop` followed by `Init`. `Stop` calls `Destroy` on every model's `BaseAI`, clears `respawnPoint` and `instObjects`, and `Init` spawns everything again. For a level-switching game that is the heavy path, and it is the wrong tool for adjusting one number. Changing the camera's far plane has the same problem, and it also leaves the culling point where it was, because `offsetCulling` is never rebuilt.

The fix has to do three things. First, the computation must live in one place, so `Init` and any later refresh produce the same numbers. Second, a refresh must push the new value to the live models. Third, something has to trigger the refresh. I will pull the two assignments out of `Init` into a private `ApplyCameraDistance`. It reads `Camera.mainCamera` the same way `Init` did, computes both values with the same factors, 0.6 and 0.5, and records the factor and far plane it used in two new private fields. `Init` calls it at the spot where the assignments stood, still before the spawn loop, so `CreateObject` keeps handing each model the current value exactly as before.

For pushing the value, I will add `SendDistanceToCamera`. It walks `instObjects` and sends the same `SetDistanceToCamera` message, with `DontRequireReceiver`, that `CreateObject` already sends. Using the same message and options means models need nothing new: whatever handles the message at spawn handles it again. Null entries are skipped, as `Stop` already does for models destroyed elsewhere.

For the trigger, I considered two approaches the code itself suggests. One is a public setter that code calls. The other is polling in `UpdateSystem`, which already wakes up about 16 times a second and already reads the camera. The inspector writes the public field directly and never calls a method, so only polling catches inspector edits. A far-plane change on the camera likewise has no hook into this class. Polling costs two float comparisons per pass. A setter, though, lets code apply the change at once instead of up to one wait later, and it gives a clear API. I will do both. `UpdateSystem` compares `distanceOffAI` and `Camera.mainCamera.far` with the recorded values and reapplies and resends when either differs. `SetDistanceOffAI` stores the factor and, when the system is active and has a camera, applies and sends at once.

Because the setter updates the recorded values through `ApplyCameraDistance`, the next `UpdateSystem` pass sees no difference and does not resend. Comparing floats with `!=` is sound here. The recorded factor is a plain copy of the field, so it differs only when someone has actually written a new value.

Take the example with far 1000 and factor 1. `Init` gives 600 as before, and the culling offset is (0, 0, 500). After `SetDistanceOffAI(0.5f)` while active, `distanceToCamera` becomes 300 immediately and every live model receives 300. If the inspector changes the field to 0.5 instead, the next pass of `UpdateSystem`, within about 0.06 seconds, does the same. If the far plane goes to 2000 with factor 1, the next pass gives 1200 and an offset of (0, 0, 1000), so the culling point moves out as well.

Now the edge cases. Before `Init`, or after `Stop`, `isActive` is false, so `SetDistanceOffAI` only stores the factor. `Init` then computes from it before spawning, so the stored value is not lost. When `aiScript` was null at `Init`, `tCamera` was never set. In that case the setter skips the refresh, and there are no models to tell anyway.

`UpdateSystem` in that same situation already dereferences a null `tCamera`. The new check sits before that line and only guards on `Camera.mainCamera`, so I am not changing that path. Its recorded far plane is still zero, so it would compute once on the first pass and find an empty list. I leave negative factors alone: today a negative `distanceOffAI` simply yields a negative distance, and clamping only in the setter would make the setter and the inspector disagree.

`ApplyCameraDistance` returns early when there is no main camera. On the `Init` path this changes nothing, because the `tCamera` assignment just before it would already have failed. The check mainly protects the setter and the polling pass.

Callers today use `Init`, `Stop`, `IsActive`, `GetListObjects`, `waypoints`, `respawnPoint`, `prefabs` and `aiScript`. None of those change in meaning. Spawn order, the value handed out at spawn, `GetCountObjects` and the `Stop` teardown all stay as they are. `distanceOffAI` keeps its name, its type and its default of 1.0. The spawn-time `SetDistanceToCamera` call in `CreateObject` is unchanged.

The example comment about 1000 × 0.6 × 1 = 600 moves with the computation, so it stays true, and I extend it with the 0.5 case. The comment on `posCulling` in `UpdateSystem` still holds, since `offsetCulling` is still refreshed before it is used.

To make the value inspectable, I will add a read-only `GetDistanceToCamera` property, named in the same style as `GetCountObjects`. Tests and tools can then check the current distance without a model. For the scene view, I will add a `gizmoShowCulling` toggle, on by default. In play mode, while active with a camera, it draws a wire sphere of radius `distanceToCamera` around the camera, plus a line and a small marker out to `posCulling`. The color is set for this drawing and restored afterwards, so the waypoint lines and icons that follow keep their color. This block sits inside the existing `gizmoShow` check and outside the edit-mode branch, so edit-mode link editing is untouched and hiding gizmos still hides everything.

A test should pin down the following. After `Init` with a known far plane, `GetDistanceToCamera` equals far × 0.6 × factor. `SetDistanceOffAI(0.5f)` while active halves it at once, and a model with a `SetDistanceToCamera` receiver sees the new value without respawning; `GetCountObjects` and the `GetListObjects` count stay the same. `SetDistanceOffAI` before `Init` only stores the factor, and the following `Init` spawns models with the distance built from it. A test that writes the field directly should see the change applied after one `UpdateSystem` wait. Finally, `Stop` followed by `Init` still behaves as before.

@@ -28,7 +28,17 @@
 	#endregion
 	#region public
 	public bool gizmoShow = true;
+	/// <summary>
+	/// Scales the distance at which models switch their AI off. It may be changed while the
+	/// system runs: UpdateSystem notices the new value and hands it to every live model, and
+	/// SetDistanceOffAI applies it at once.
+	/// </summary>
 	public float distanceOffAI = 1.0f;
+	/// <summary>
+	/// Draws the camera, the culling point and the AI distance in play mode, so the effect of
+	/// distanceOffAI can be seen while it is tuned.
+	/// </summary>
+	public bool gizmoShowCulling = true;
     public int maxIdFreePoint = 2000;
 	#endregion
 
@@ -58,6 +68,10 @@
 	float distanceToCamera;
 	Vector3 offsetCulling;
 	Vector3 posCulling;
+	// The factor and the far plane that distanceToCamera was last worked out from. UpdateSystem
+	// compares them with the current ones to notice a change while the system runs.
+	float appliedDistanceOffAI;
+	float appliedFar;
 
 	int countObjects;
 
@@ -66,10 +80,9 @@
         if (aiScript != null)
         {
             tCamera = Camera.mainCamera.transform;
-            // For example, with a far plane of 1000 and distanceOffAI of 1, each spawned model
-            // gets 1000 × 0.6 × 1 = 600.
-            distanceToCamera = Camera.mainCamera.far * 0.6f * distanceOffAI;
-            offsetCulling = new Vector3(0, 0, Camera.mainCamera.far * 0.5f);
+            // The distance is worked out before any model is spawned, so CreateObject hands the
+            // current value to each of them.
+            ApplyCameraDistance();
 		
 	        if (prefabs.Count != 0)
 	        {
@@ -124,6 +137,57 @@
 	}
 
 	/// <summary>
+	/// Sets the AI distance factor and, while the system runs, hands the new distance to every
+	/// live model at once instead of waiting for the next UpdateSystem pass.
+	/// </summary>
+	public void SetDistanceOffAI(float value)
+	{
+		distanceOffAI = value;
+
+		// Before Init, or after Stop, only the factor is stored; the next Init works out the
+		// distance from it before spawning.
+		if (isActive && tCamera != null)
+		{
+			ApplyCameraDistance();
+			SendDistanceToCamera();
+		}
+	}
+
+	/// <summary>
+	/// Works out the AI distance and the culling offset from the main camera's far plane and
+	/// distanceOffAI, and remembers both so that a later change can be noticed.
+	/// </summary>
+	void ApplyCameraDistance()
+	{
+		Camera mainCamera = Camera.mainCamera;
+		if (mainCamera == null) return;
+
+		// For example, with a far plane of 1000 and distanceOffAI of 1, each model gets
+		// 1000 × 0.6 × 1 = 600, and with distanceOffAI of 0.5 it gets 300.
+		distanceToCamera = mainCamera.far * 0.6f * distanceOffAI;
+		offsetCulling = new Vector3(0, 0, mainCamera.far * 0.5f);
+
+		appliedDistanceOffAI = distanceOffAI;
+		appliedFar = mainCamera.far;
+	}
+
+	/// <summary>
+	/// Hands the current distance to every live model, with the same message CreateObject sends
+	/// on spawn.
+	/// </summary>
+	void SendDistanceToCamera()
+	{
+		// Null entries, such as models that were already destroyed, are skipped.
+		foreach (GameObject model in instObjects)
+		{
+			if (model != null)
+			{
+				model.SendMessage("SetDistanceToCamera", distanceToCamera, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Функция отключает AI; уничтожает все созданные модели; делает ресет симулируемых объектов
 	/// </summary>
 	public void Stop()
@@ -159,6 +223,15 @@
 			// This moves offsetCulling into the camera's rotation and then adds the camera
 			// position. With the camera at the origin facing +Z and a far plane of 1000, this
 			// gives (0, 0, 500).
+			// A new distanceOffAI, for example one typed into the inspector, or a new far plane
+			// is applied here and handed to the live models, so no Stop and Init are needed.
+			if (Camera.mainCamera != null &&
+				(distanceOffAI != appliedDistanceOffAI || Camera.mainCamera.far != appliedFar))
+			{
+				ApplyCameraDistance();
+				SendDistanceToCamera();
+			}
+
 			posCulling = tCamera.rotation * offsetCulling  + tCamera.position;
 			
 			// The culling point is refreshed about 16 times per second rather than on every frame.
@@ -175,6 +248,14 @@
 	public int GetCountObjects
 	{
 		get{return countObjects;}
+	}
+
+	/// <summary>
+	/// The distance last handed to the models.
+	/// </summary>
+	public float GetDistanceToCamera
+	{
+		get{return distanceToCamera;}
 	}
 
 	public List<GameObject> GetListObjects
@@ -329,6 +410,21 @@
                 }
             }
 
+            // In play mode the camera, the culling point and the distance handed to the models
+            // are drawn, so a change to distanceOffAI can be seen as it happens.
+            if (Application.isPlaying && gizmoShowCulling && isActive && tCamera != null)
+            {
+                Color oldColor = Gizmos.color;
+                Gizmos.color = Color.yellow;
+
+                Gizmos.DrawWireSphere(tCamera.position, distanceToCamera);
+                Gizmos.DrawLine(tCamera.position, posCulling);
+                Gizmos.DrawWireSphere(posCulling, 1.0f);
+
+                // The colour is restored so the waypoint lines below keep theirs.
+                Gizmos.color = oldColor;
+            }
+
             try
             {
                 if (waypoints == null)
